The game signs in with the Android device id, and there is a getter for the Play Games ids linked to accounts. But nothing ever fills that list, so it is always empty. Game Center already has a way to ask which accounts an id is linked to. Play Games needs the same lookup, and the caller should learn when the answer has arrived or the lookup has failed.

The linked-accounts region keeps two lists, `_linkedGameCenterIDs` and `_linkedPlayGamesIDs`, each returned by a public getter. Only the Game Center list is ever filled. `GetLinkedGameCenterIDs` builds a `GetPlayFabIDsFromGameCenterIDsRequest` for one id, sends it through `WhenSignedIn`, and replaces the list with the answer. No code assigns `_linkedPlayGamesIDs` at all, so `LinkedPlayGamesIDs()` returns the empty list the field starts with. This is odd for a manager that signs in with `LoginWithAndroidDeviceID`: the platform the game plainly targets is the one whose linking cannot be checked. The doc comment on the getter, "none while no Play Games user signs in", suggests the list was meant to be filled once such a user appears.

I want a Play Games counterpart built like the Game Center method. The PlayFab client API already offers `GetPlayFabIDsFromGoogleIDs`, whose request takes a `GoogleIDs` list and whose result data is a list of `GooglePlayFabIdPair`. That is exactly the element type of `_linkedPlayGamesIDs`, so the answer can replace the list directly, with no conversion. I build the request at call time and wrap the send in `WhenSignedIn`, just as the Game Center method does. A lookup asked for before sign-in then waits in the queue and runs once `OnLoginSuccess` walks it, instead of going out unauthenticated.

The Game Center method gives its caller no signal. The settings popup probably reads the list through the getter, and without a signal it cannot tell when the answer has landed. The file's inventory, purchase and server-function operations report through an `Action<bool, string>` callback, with `(true, null)` after the local state is updated and `(false, error.ErrorMessage)` after `OnCallbackError` has logged a failed request. I give the new method that same shape, so a caller can read `LinkedPlayGamesIDs()` from inside its callback. I leave `GetLinkedGameCenterIDs` alone, since changing its signature would break whatever calls it today.

Take a caller that asks about one Play Games id. Today it has nothing to call, and `LinkedPlayGamesIDs()` always gives a list of count 0. With the new method, an answer holding one pair leaves the getter returning that one pair, and the callback gets `true`. An answer holding no pairs, meaning the id is not linked, replaces the list with an empty one and still reports `true`, because the lookup itself succeeded. A failed request leaves the previous list untouched and reports `false` with the server's message.

The getter's doc comment has to change to say what fills the list. Nothing else in the file refers to `_linkedPlayGamesIDs`, so no other code moves. A test should pin down three things. A call made before sign-in sends nothing until sign-in succeeds. A successful answer replaces the list rather than appending to it, so asking twice about the same id does not double the pairs. The callback runs after the list has been replaced, never before.

@@ -464,7 +464,10 @@
 
 	#region Linked accounts
 
-	/// <summary>The Play Games ids linked to accounts; none while no Play Games user signs in.</summary>
+	/// <summary>
+	/// The Play Games ids linked to accounts, as last answered to GetLinkedPlayGamesIDs; none until a
+	/// Play Games user signs in and the lookup is answered.
+	/// </summary>
 	public List<GooglePlayFabIdPair> LinkedPlayGamesIDs()
 	{
 		return _linkedPlayGamesIDs;
@@ -484,6 +487,23 @@
 		}, OnCallbackError));
 	}
 
+	/// <summary>
+	/// Asks which accounts the Play Games id is linked to. The answer replaces LinkedPlayGamesIDs
+	/// before the callback runs; on failure the list keeps its previous value.
+	/// </summary>
+	public void GetLinkedPlayGamesIDs(string playGamesId, Action<bool, string> callback)
+	{
+		GetPlayFabIDsFromGoogleIDsRequest request = new GetPlayFabIDsFromGoogleIDsRequest { GoogleIDs = new List<string> { playGamesId } };
+		WhenSignedIn(() => PlayFabClientAPI.GetPlayFabIDsFromGoogleIDs(request, result => {
+			// The list is replaced by the answer for the one Play Games id asked about.
+			_linkedPlayGamesIDs = result.Data;
+			callback(true, null);
+		}, error => {
+			OnCallbackError(error);
+			callback(false, error.ErrorMessage);
+		}));
+	}
+
 	#endregion
 
 	public void OnCallbackError(PlayFabError error)
